Each of the eight string properties on the product log record, from Line_Str to Remark_Str, spells out the same setter logic in full: compare, store, notify. The rule that equal text stays silent while null and empty text count as different is explained at only one of them, yet all eight depend on it. Please have that rule stated and implemented once for the string properties, so that they cannot drift apart. Property names, stored values, the notifications raised and the name each one reports must stay exactly as they are. Properties of other types are out of scope.

The eight string properties here are Line_Str, DeviceID_Str, BarCode_Str, ProductModel_Str, NGDesc_Str, CreateUser_Str, ModifyUser_Str and Remark_Str. Each has a setter that checks the incoming value against its backing field, writes the field when the two differ, and then calls OnPropertyChanged with the property's own name. The shape is identical every time; only the field and the name vary.

The repetition is harmless while it is identical, but nothing keeps it that way. Someone who adjusts the comparison or the order of write and notification in one setter has to remember seven more. The names also appear several times per setter, so a copied block with one forgotten replacement compiles happily, because every field involved is a string and any of them fits in any position.

The second weakness is where the explanation lives. Only Line_Str says that string inequality compares text rather than instances, and that null and the empty string are different. Somebody reading Remark_Str or NGDesc_Str gets no hint of that, although the same rule decides whether a listener hears anything. A rule shared by eight members belongs in one place, next to the code that applies it.

So I want one private method, SetTextValue, that takes the backing field by reference, the new value and the property name. It performs the comparison, the assignment and the notification in the same order as today. Each string setter then becomes a single line in the same compact form as the getter above it, and what remains in a property is exactly what is particular to it: which field it uses and which name it reports.

I considered a generic method that could serve properties of any type. It would need an equality comparer in place of the plain inequality operator, because that operator is not available on an unconstrained type parameter. That is workable, but it brings in a second way of expressing the comparison and makes me argue equivalence for every type involved. For strings I can keep the operator that is already there, so the text rule is visibly the same one. ID, Index_int and CreateTime_Dt are not strings, and they stay out of this step.

I also thought about letting the compiler supply the property name through a caller attribute. That would shorten the calls a little, but it needs another namespace and makes the reported name implicit. The present setters pass nameof explicitly, which already follows a rename, so I keep that. The remaining risk is a mismatched field and name in one call, and with both on the same line a mismatch is easy to spot.

Take a new record whose BarCode_Str is still null. Assigning "A100" today finds null different from "A100", stores the text and raises one notification naming BarCode_Str. Assigning "A100" a second time finds equal text and does nothing. With the shared method the first call receives the field holding null, sees the difference, writes "A100" through the reference and notifies with the same name; the second call compares "A100" with "A100" and returns without writing or notifying.

The empty case is the one most easily broken by a well-meant simplification. With Remark_Str at null, assigning "" is a change today: the field becomes "" and a notification goes out. Assigning null to a null field is not a change. Had I used a check that treats null and empty alike, the first of these would fall silent and the field would stay null. The plain inequality keeps both outcomes, and it also copes with null on either side without throwing, so no extra guard is needed.

Order matters for handlers. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new text. Because the method takes the field by reference, the assignment lands in the record itself and not in a local copy, and that remains true. A handler that assigns the same property again from inside the notification also meets an already updated field, just as it does now, so assigning the same text there ends quietly.

Callers should notice nothing. The properties keep their names, types and public accessors, and the new method is private, so it adds nothing to what the rest of the program can use. The base class comes from another library, and it probably has no member called SetTextValue; if it did, the compiler would warn about hiding it, which is worth a glance at build time. OnPropertyChanged is still called with a single string, as before.

The comment now in the Line_Str setter has to move along with the logic, otherwise it would sit above a call that no longer shows a comparison. I put its substance in the summary of the shared method, including the null versus empty distinction. The remark on Remark_Str about accepting null and text of any length stays true, because the shared method checks no length and rejects nothing.

A test should go through all eight properties and not just one, since the thing most likely to go wrong is a wrong pairing of field and name. For each, it should assign a distinct text, check that the property returns it, that the other seven are untouched, and that exactly one notification arrived with the right name. Assigning an equal but separately built string should raise nothing. A null to "" transition should raise one notification, and null to null none. Reading the property inside the handler should give the new value.

@@ -84,6 +84,19 @@
         /// </summary>
         private string _Remark_Str;
 
+        /// <summary>
+        /// Shared setter step of the string properties. string != compares text, not instances, so
+        /// equal text raises nothing. null and "" are different, so changing null to "" notifies.
+        /// </summary>
+        private void SetTextValue(ref string target, string value, string propertyName)
+        {
+            if (value != target)
+            {
+                target = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public long ID
         {
             get { return _ID; }
@@ -131,56 +144,25 @@
         public string Line_Str
         {
             get { return _Line_Str; }
-            set
-            {
-                // string != compares text, not instances, so two separately built strings with the
-                // same characters count as equal and raise nothing. null and "" are different, so
-                // changing a new instance's null Line_Str to "" does notify.
-                if (value != _Line_Str)
-                {
-                    _Line_Str = value;
-                    this.OnPropertyChanged(nameof(Line_Str));
-                }
-            }
+            set { SetTextValue(ref _Line_Str, value, nameof(Line_Str)); }
         }
 
         public string DeviceID_Str
         {
             get { return _DeviceID_Str; }
-            set
-            {
-                if (value != _DeviceID_Str)
-                {
-                    _DeviceID_Str = value;
-                    this.OnPropertyChanged(nameof(DeviceID_Str));
-                }
-            }
+            set { SetTextValue(ref _DeviceID_Str, value, nameof(DeviceID_Str)); }
         }
 
         public string BarCode_Str
         {
             get { return _BarCode_Str; }
-            set
-            {
-                if (value != _BarCode_Str)
-                {
-                    _BarCode_Str = value;
-                    this.OnPropertyChanged(nameof(BarCode_Str));
-                }
-            }
+            set { SetTextValue(ref _BarCode_Str, value, nameof(BarCode_Str)); }
         }
 
         public string ProductModel_Str
         {
             get { return _ProductModel_Str; }
-            set
-            {
-                if (value != _ProductModel_Str)
-                {
-                    _ProductModel_Str = value;
-                    this.OnPropertyChanged(nameof(ProductModel_Str));
-                }
-            }
+            set { SetTextValue(ref _ProductModel_Str, value, nameof(ProductModel_Str)); }
         }
 
         /// <summary>
@@ -203,14 +185,7 @@
         public string NGDesc_Str
         {
             get { return _NGDesc_Str; }
-            set
-            {
-                if (value != _NGDesc_Str)
-                {
-                    _NGDesc_Str = value;
-                    this.OnPropertyChanged(nameof(NGDesc_Str));
-                }
-            }
+            set { SetTextValue(ref _NGDesc_Str, value, nameof(NGDesc_Str)); }
         }
 
         public int Index_int
@@ -242,14 +217,7 @@
         public string CreateUser_Str
         {
             get { return _CreateUser_Str; }
-            set
-            {
-                if (value != _CreateUser_Str)
-                {
-                    _CreateUser_Str = value;
-                    this.OnPropertyChanged(nameof(CreateUser_Str));
-                }
-            }
+            set { SetTextValue(ref _CreateUser_Str, value, nameof(CreateUser_Str)); }
         }
 
         public DateTime CreateTime_Dt
@@ -284,14 +252,7 @@
         public string ModifyUser_Str
         {
             get { return _ModifyUser_Str; }
-            set
-            {
-                if (value != _ModifyUser_Str)
-                {
-                    _ModifyUser_Str = value;
-                    this.OnPropertyChanged(nameof(ModifyUser_Str));
-                }
-            }
+            set { SetTextValue(ref _ModifyUser_Str, value, nameof(ModifyUser_Str)); }
         }
 
         /// <summary>
@@ -301,14 +262,7 @@
         public string Remark_Str
         {
             get { return _Remark_Str; }
-            set
-            {
-                if (value != _Remark_Str)
-                {
-                    _Remark_Str = value;
-                    this.OnPropertyChanged(nameof(Remark_Str));
-                }
-            }
+            set { SetTextValue(ref _Remark_Str, value, nameof(Remark_Str)); }
         }
 
 
